Several spots in the obstacle mapping read rectangle edges by tuple position, through Item1 to Item4, so a reader has to remember which number is which side. The fallback that picks the view bounds when only one rectangle exists is also written in a roundabout way, and a comment has to explain that half of it never matters. Please make these spots say which edge they use and state the fallback plainly. A swapped edge here would quietly misplace tags, so it should be easy to spot in review. Behaviour must stay exactly the same.

The present code handles boxes as four doubles and in four places picks them apart by position. The measured family box goes to GuardarCaixa as med.Value.Item1 to Item4. The section box is intersected with the crop through sectionBoxUv.Value.Item1 to Item4. The area handed to ContarTrocaGeom comes from rect.Value.Item3 minus Item1 times Item4 minus Item2. The tag head test compares against cf.Item1 to cf.Item4. Nothing in those expressions says whether Item2 is a low V or a high U.

The intersection shows the awkwardness best, because both styles sit on one line: Math.Max(cropFiltro.Value.uMin, sectionBoxUv.Value.Item1). The crop side already has edge names and the section box side does not. Since every element is a double, exchanging Item2 and Item3 would compile without complaint and simply yield a wrong view rectangle. With names, a pairing of uMin with vMin stands out to anyone reading it.

The second awkwardness is the fallback, cropFiltro.HasValue ? (cropFiltro ?? sectionBoxUv) : sectionBoxUv. When the condition holds, the coalescing inside it can only give cropFiltro, and the comment above has to admit as much. When it fails, the result is sectionBoxUv. That is precisely what cropFiltro ?? sectionBoxUv means, including null when neither exists, so I write that and cut the comment down to the rule it expresses. The order of preference, crop first, is worth keeping in words.

I use the tuple element names the language already offers and declare them on the locals where the edges are read. Element names do not alter the underlying type, so a named tuple converts freely to and from an unnamed one with the same element types. That lets med still be stored in _cacheBbFamilia and returned, and lets rect still receive the tuple (rU, rV, rAu, rAv). A dedicated rectangle type would be the heavier alternative. The column code has a mapper of the same name, MapearObstaculos_PecasHidro, that takes a Rect?, but bringing such a type in here would touch signatures and probably files beyond this one, for no gain in these four spots. I leave the method signatures alone for the same reason.

Some expressions also get a short local so the names are not buried under repeated .Value calls. In the intersection, crop and caixa hold the two rectangles once both are known to exist. In the fixture mapper, the old area becomes areaAntes, starting at 0.0 and filled only when rect.HasValue, which matches the two arms of the present conditional. It has to be computed before rect is overwritten with the visible rectangle, so that order stays. For the family box, med != null and med.HasValue ask the same question of a nullable value, and a failed measurement is still not passed to GuardarCaixa.

A worked case for the view bounds: take a crop of u 0 to 10 and v 0 to 8, and a section box of u 5 to 20 and v 2 to 6. The present lines give iMinU 5, iMinV 2, iMaxU 10 and iMaxV 6, so _viewUv is (5, 2, 10, 6), and the named version computes the same four numbers. If the box starts at u 12 instead, iMinU is 12 and iMaxU is 10, and both versions fall back to the section box. With only the crop present, both give (0, 0, 10, 8).

The head test has a boundary I must not disturb: its comparisons are strict. With that crop and a head spanning u 10 to 14, minXa < cf.Item3 is 10 < 10, which is false, so headNoCrop is false. With cf.uMax the comparison is still 10 < 10 and still false. A head spanning u 9 to 13 and v 1 to 3 passes before and after.

What remains to check is that the names match the order the values arrive in. For rect the replacement tuple and the area formula agree on low U, low V, high U, high V. For med the order returned by MedirBbFamilia is probably minX, minY, maxX, maxY, and the array keeps positions one to four either way, so the stored box cannot change. Tests should pin the overlapping, disjoint, crop-only, box-only and neither cases of _viewUv, plus a head that only touches the crop edge.

@@ -45,12 +45,14 @@
                 return bb;
             }
 
-            var med = MedirBbFamilia(fam);
+            (double minX, double minY, double maxX, double maxY)? med = MedirBbFamilia(fam);
             // Only a successful measurement is persisted to FamiliaTagCache; a null result lives
             // only in the memory cache.
-            if (fam != null && med != null)
+            if (fam != null && med.HasValue) {
+                var caixaMedida = med.Value;
                 Artemis.Shared.FamiliaTagCache.GuardarCaixa(_doc, fam, "05.4",
-                    new[] { med.Value.Item1, med.Value.Item2, med.Value.Item3, med.Value.Item4 });
+                    new[] { caixaMedida.minX, caixaMedida.minY, caixaMedida.maxX, caixaMedida.maxY });
+            }
             if (!string.IsNullOrEmpty(tnPre))
                 lock (_cacheBbFamilia) { _cacheBbFamilia[tnPre] = med; }
             return med;
@@ -318,7 +320,7 @@
             PrepararCaixaDeCorte();
             var cropFiltro = CalcularCropFiltroUv(incluirAnnotationCrop:true);
 
-            (double, double, double, double)? sectionBoxUv = null;
+            (double uMin, double vMin, double uMax, double vMax)? sectionBoxUv = null;
             if (_sectionBox != null && _sbTransform != null) try {
                 sectionBoxUv = UvBoundsOfBb(_sectionBox, _sbTransform);
             } catch { sectionBoxUv = null; }
@@ -326,17 +328,19 @@
             // section box. If the two do not overlap, it falls back to the section box alone.
             // Example: crop u 0..10 and box u 5..20 give u 5..10.
             if (cropFiltro.HasValue && sectionBoxUv.HasValue) {
-                double iMinU = Math.Max(cropFiltro.Value.uMin, sectionBoxUv.Value.Item1);
-                double iMinV = Math.Max(cropFiltro.Value.vMin, sectionBoxUv.Value.Item2);
-                double iMaxU = Math.Min(cropFiltro.Value.uMax, sectionBoxUv.Value.Item3);
-                double iMaxV = Math.Min(cropFiltro.Value.vMax, sectionBoxUv.Value.Item4);
+                var crop = cropFiltro.Value;
+                var caixa = sectionBoxUv.Value;
+                double iMinU = Math.Max(crop.uMin, caixa.uMin);
+                double iMinV = Math.Max(crop.vMin, caixa.vMin);
+                double iMaxU = Math.Min(crop.uMax, caixa.uMax);
+                double iMaxV = Math.Min(crop.vMax, caixa.vMax);
                 _viewUv = (iMinU < iMaxU && iMinV < iMaxV)
                     ? (iMinU, iMinV, iMaxU, iMaxV)
                     : sectionBoxUv;
             } else {
-                // Without both rectangles, whichever one exists is used, or null if neither does;
-                // at this point the ?? always yields cropFiltro.
-                _viewUv = cropFiltro.HasValue ? (cropFiltro ?? sectionBoxUv) : sectionBoxUv;
+                // Without both rectangles, whichever one exists is used, the crop first, or null
+                // if neither does.
+                _viewUv = cropFiltro ?? sectionBoxUv;
             }
 
             #region Obstáculos — Tubos
@@ -446,11 +450,15 @@
                     try {
                         if (!ProfMotor.Obstaculo(el)) continue;
                         try { if (el.IsHidden(_vista)) continue; } catch { }
-                        var rect = BbParaUvRecortado(Artemis.BackEnd.Detalhamento.CacheDaVista.Bb(el, _vista));
+                        (double uMin, double vMin, double uMax, double vMax)? rect =
+                            BbParaUvRecortado(Artemis.BackEnd.Detalhamento.CacheDaVista.Bb(el, _vista));
                         if (RetanguloVisivelUv(el, out var rU, out var rV, out var rAu, out var rAv)) {
-                            ContarTrocaGeom(rect.HasValue
-                                ? Math.Abs((rect.Value.Item3 - rect.Value.Item1) * (rect.Value.Item4 - rect.Value.Item2))
-                                : 0.0, Math.Abs((rAu - rU) * (rAv - rV)));
+                            double areaAntes = 0.0;
+                            if (rect.HasValue) {
+                                var bb = rect.Value;
+                                areaAntes = Math.Abs((bb.uMax - bb.uMin) * (bb.vMax - bb.vMin));
+                            }
+                            ContarTrocaGeom(areaAntes, Math.Abs((rAu - rU) * (rAv - rV)));
                             rect = (rU, rV, rAu, rAv);
                         }
                         if (rect.HasValue) AdicionarAabbSeVisivel(el, rect.Value, cropFiltro, tipo);
@@ -533,9 +541,9 @@
                     // it.
                     bool headNoCrop = true;
                     if (cropFiltro.HasValue) {
-                        var cf = cropFiltro.Value;
-                        headNoCrop = (maxXa > cf.Item1) && (minXa < cf.Item3)
-                            && (maxYa > cf.Item2) && (minYa < cf.Item4);
+                        (double uMin, double vMin, double uMax, double vMax) cf = cropFiltro.Value;
+                        headNoCrop = (maxXa > cf.uMin) && (minXa < cf.uMax)
+                            && (maxYa > cf.vMin) && (minYa < cf.vMax);
                     }
                     if (headNoCrop)
                         _obstaculos.Add(ObstaculoRect.FromAABB(minXa, minYa, maxXa, maxYa,
